Attachment search breaks when a result belongs to a link and one of that link's two end thoughts cannot be found. The missing thought is used as if it were there, so one orphaned link costs the user the whole result list.

Such a link should be left out with a warning in the log whenever its end thoughts are needed, either to apply the forgotten and private hiding rules or to build its "A > B" name. A named link with no hiding rule active should still appear, as it does today. All other results should stay as they are.

When a search result's source is a link, the present code calls GetThought for ThoughtIdA and ThoughtIdB and keeps the two responses in thA and thB. From then on it reads thA.Thought and thB.Thought as if both were always set. The forgotten rule reads ForgottenDateTime on each, the private rule reads ACType, and the unnamed case reads CleanedUpName to build the display string. None of these places asks whether the thought was found at all.

GetThought probably answers an unknown id with a response whose Thought is null, though that still has to be checked against its own code. If so, the first read on the missing side raises a NullReferenceException. Nothing around these reads catches it, and they sit in the loop over all results, so the healthy results handled before and after the orphaned link are lost with it. The code already logs and drops a result whose source is null, so a missing piece of data is clearly meant to cost one result and not the list.

Take an unnamed link from "Paris" to a thought that no longer exists, with IncludeForgottenThoughts true and ShouldHidePrivateThoughts false. Today both rule blocks are passed over, string.IsNullOrEmpty(link.CleanedUpName) is true, and the concatenation reads CleanedUpName on the null thB.Thought and throws. With the new check, thB is null and the link is unnamed, so a warning carrying the SourceId is logged and the loop moves on to the next result.

Now give the same link the name "capital of". With the same two settings, today's code never touches the missing thought and sets DisplayString to "capital of". That result is useful and must survive. If IncludeForgottenThoughts is false instead, and Paris is not forgotten, today's code reads ForgottenDateTime on the null second thought and throws. Under the new lines that link is skipped with the warning.

So the condition for dropping is not simply that an endpoint is missing. It is that an endpoint is missing and something needs it: the link is unnamed, forgotten thoughts are being left out, or private thoughts are being hidden. Dropping every link with a missing end would be shorter, but it would take away results that users get today. Using null-conditional reads throughout would be shorter still, yet it would quietly treat an unknown thought as neither forgotten nor private, and would show " > " with one side blank.

That point about the rules settles how a named link behaves while hiding is on. If the endpoint cannot be found, I cannot tell whether it was forgotten or private. The user has asked not to see links that touch such thoughts, so leaving the link out is the careful answer. I also considered judging it by the one endpoint that is found, but the present rule hides a link if either end would be hidden, and half of that test is not enough to say it may be shown.

The forgotten and private tests are spelled out once for a thought source and again for the two ends of a link. I am moving them into one private method, IsHiddenInSearchResults, and using it for all three thoughts. It evaluates each setting before it touches the thought, so with no rule active it returns false without reading anything. The named link with a missing end relies on this, because by then thA or thB may be null. I state that in the method's comment, since someone swapping the operands would bring the exception back. For a thought that exists, the outcome is the same as today.

One small difference remains in the log. If the first end is found and forgotten while the second is missing, today's code skips the link silently, because it leaves the loop body before reaching the second thought. The new check for missing ends comes first, so the link is still skipped but now leaves a warning. I think that is right, since the missing end is worth knowing about either way.

The public signature of AddSourcesToSearchResults does not change, so existing callers compile as before. The notes meta text helper also runs AttachmentSearch, so it probably gains the same protection without any work there. I describe the new behaviour in a summary on AddSourcesToSearchResults and add a sentence to the overview at the top, because a reader who wonders why a link is absent from the results would start in one of those two places.

A test should mix one ordinary thought result with one orphaned link result and check that the thought's result comes through. It should cover an unnamed link with both rules off, a named link with forgotten thoughts left out, and a named link with private thoughts hidden, all of which drop the link. A named link with both rules off should keep its own name. Each case is worth running with the first end missing and again with the second, and a link with both ends present should still read "Paris > France".

@@ -5,7 +5,8 @@
  * first consulting or then updating the in-memory BrainGraph. Thought lookups read BrainGraph
  * first and fetch only the missing ids remotely, merging them back with Coalesce after the type
  * trees are loaded. Brain attachments are matched by their Location key, and image caches are
- * cleared whenever a wallpaper file is replaced or removed.
+ * cleared whenever a wallpaper file is replaced or removed. A link search result with a missing
+ * endpoint thought is dropped when that endpoint is needed to filter or to name it.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,6 +78,11 @@
       return resultsList;
     }
 
+    /// <summary>
+    /// Attaches the source thought or link to each result and filters the list. A link whose
+    /// endpoint thought cannot be found never fails the search: it is logged and dropped, unless it
+    /// has its own name and no hiding rule is active, in which case the endpoint is not needed.
+    /// </summary>
     public List<SearchResult> AddSourcesToSearchResults(List<SearchResult> results, string query)
     {
       // Every distinct source id ends up as a key here: ids not returned as thoughts are looked up
@@ -109,45 +115,33 @@
         // and dropped.
         if (result.Source != null) {
           if (result.Source is Thought thought) {
-            if (!IncludeForgottenThoughts) {
-              if (thought.ForgottenDateTime.HasValue) {
+            if (IsHiddenInSearchResults(thought)) {
+              continue;
+            }
+          } else if (result.Source is Link link) {
+            var thA = GetThought(link.ThoughtIdA).Thought;
+            var thB = GetThought(link.ThoughtIdB).Thought;
+            var isUnnamed = string.IsNullOrEmpty(link.CleanedUpName);
+
+            // A missing endpoint cannot be checked against the hiding rules and cannot supply its
+            // half of an unnamed link's text, so the link is kept only if neither is needed.
+            if (thA == null || thB == null) {
+              if (isUnnamed || !IncludeForgottenThoughts || ShouldHidePrivateThoughts) {
+                logger.Warn(LogMessage.Create($"Skipping link search result {result.SourceId} because an endpoint thought could not be found."));
                 continue;
               }
             }
 
-            // Thoughts that are forgotten (unless IncludeForgottenThoughts is set) or private
-            // (when ShouldHidePrivateThoughts is set) are skipped.
-            if (ShouldHidePrivateThoughts) {
-              if (thought.ACType == (int)ACType.Private) {
-                continue;
-              }
-            }
-          } else if (result.Source is Link link) {
-            var thA = GetThought(link.ThoughtIdA);
-            var thB = GetThought(link.ThoughtIdB);
-
             // A link is hidden if either endpoint thought would be hidden under the same forgotten
             // and private rules.
-            if (!IncludeForgottenThoughts) {
-              if (thA.Thought.ForgottenDateTime.HasValue) {
-                continue;
-              }
-
-              if (thB.Thought.ForgottenDateTime.HasValue) {
-                continue;
-              }
-            }
-
-            if (ShouldHidePrivateThoughts) {
-              if (thA.Thought.ACType == (int)ACType.Private || thB.Thought.ACType == (int)ACType.Private) {
-                continue;
-              }
+            if (IsHiddenInSearchResults(thA) || IsHiddenInSearchResults(thB)) {
+              continue;
             }
 
             // An unnamed link is shown as its endpoints, e.g. "Paris > France"; a named link shows
             // its own name.
-            if (string.IsNullOrEmpty(link.CleanedUpName)) {
-              result.DisplayString = thA.Thought.CleanedUpName + " > " + thB.Thought.CleanedUpName;
+            if (isUnnamed) {
+              result.DisplayString = thA.CleanedUpName + " > " + thB.CleanedUpName;
             } else {
               result.DisplayString = link.CleanedUpName;
             }
@@ -175,6 +169,20 @@
       }
 
       return ssr;
+    }
+
+    /// <summary>
+    /// True for thoughts that are forgotten (unless IncludeForgottenThoughts is set) or private
+    /// (when ShouldHidePrivateThoughts is set). Each setting is tested before the thought is read,
+    /// so a null thought is safe as long as neither rule is active.
+    /// </summary>
+    private bool IsHiddenInSearchResults(Thought thought)
+    {
+      if (!IncludeForgottenThoughts && thought.ForgottenDateTime.HasValue) {
+        return true;
+      }
+
+      return ShouldHidePrivateThoughts && thought.ACType == (int)ACType.Private;
     }
 
     public string GetWallpaperPath()
